The extension for VermoegenswirksameLeistung can say that a benefit is newly granted, that it is not, or nothing at all, but all a consumer gets is the nullable NeuGewaehrt. "Not newly granted" and "not stated" are easily confused, and the class description only mentions the first case. Consumers should be able to read, set and create an extension with its statement named outright, with all three cases kept apart and anything outside them rejected. The descriptions should say what an empty value means. NeuGewaehrt, the test data and the serialized form must stay as they are.

The class holds one piece of information, the field m_NeuGewaehrt of type bool?. A nullable bool has three states, and here each of them carries a business meaning: true means a new grant, false means explicitly no new grant, and null means nobody has said anything. Only true and false have names in the language. The third meaning lives in the reader's head, and nothing in the descriptions of the field or the property spells it out.

The class summary makes this worse. It says the element states that a new grant exists, which reads as if the mere presence of the extension were the statement. That is wrong for an instance holding false, and wrong again for an empty one. Someone relying on that sentence could test whether the extension is there and draw the wrong conclusion, or could collapse the value with something like NeuGewaehrt ?? false and so turn "not stated" into "not newly granted".

I want the three cases to have names, so I introduce an enum, NeugewaehrungStatus, with KeineAngabe, KeineNeugewaehrung and Neugewaehrung. KeineAngabe comes first on purpose: it has the value zero, so an uninitialised variable of that type claims nothing. That matches a null NeuGewaehrt, whereas putting one of the definite answers first would make a forgotten assignment look like a real statement.

The alternative that suggests itself is a pair of bool helpers, one for "is stated" and one for "is newly granted". I decide against it because the second helper would have to return false for an empty extension, which is exactly the confusion I want to remove, and the caller would have to remember to ask both in the right order. A single value that can be put in a switch forces the third case into view. Replacing NeuGewaehrt itself is out of the question: the VermoegenswirksameLeistung class passes its own value straight through that property in both directions, and the property is marked as a DataMember.

So the new property StatusNeugewaehrung is only a view. It stores nothing and reads and writes through NeuGewaehrt, which means the two can never drift apart. Take an instance whose NeuGewaehrt is null: today a consumer gets null and has to interpret it, and afterwards NeuGewaehrt still gives null while StatusNeugewaehrung gives KeineAngabe. With false the old property still gives false and the new one gives KeineNeugewaehrung. Setting the status to Neugewaehrung makes NeuGewaehrt true, and setting it to KeineAngabe clears it to null again.

Serialization is the part that needs care, because the class is written out in more than one way. The XML serializer picks up public read-write properties by default, so without a marker the view would appear as an additional element. I put XmlIgnore on it, as the private field already has. For the data contract nothing special is needed: the class carries DataContract, which makes members opt-in, and the new property has no DataMember. The Serializable form depends on fields, and no field is added. If some other code walks over public properties by reflection, it would probably meet the new one too, and that still has to be checked.

An enum variable in C# can hold any number, so the setter has to decide what to do with a value such as (NeugewaehrungStatus)7. Mapping it quietly to null would lose information and look like a legitimate "not stated". I let it throw an ArgumentOutOfRangeException before anything is assigned, so the previous value survives. The getter needs no such branch, since a bool? has exactly three possible contents.

Creating an extension with a given statement should take one step, so there is also a constructor that accepts the status. I do not want one that takes a bool?, because it would sit beside the existing constructor with _initFlag: passing true there asks for test data, which sets NeuGewaehrt to false, the opposite of what a reader would expect from passing true. With the enum as parameter type the two cannot be mistaken for each other, and existing calls with a bool keep resolving to the constructor they use now.

Initialize currently assigns false and needs a comment to explain that this is deliberately not null. I let it set KeineNeugewaehrung through the new property, so the code itself says what the test data states. The result is identical: after new BT_VermoegenswirksameLeistungErweiterung( true ), NeuGewaehrt is false before and after. The descriptions of the class, the field and NeuGewaehrt get corrected along with this, because they are where the misunderstanding starts.

A test should pin the mapping in both directions for all three values, including going back from Neugewaehrung to KeineAngabe. It should check that an undefined number throws and leaves an earlier value untouched, and that the _initFlag constructor still yields false for true and null for false. The most valuable check is on the output: serializing one instance per state through both the XML serializer and the data contract serializer, and making sure that no trace of StatusNeugewaehrung turns up and that the value read back has the same status.

@@ -14,7 +14,26 @@
 namespace SYRIVO.Net.DM.Zendelio.Partner
 {
 	/// <summary>
-	/// Erweiterungselement, das angibt, dass eine Neugewährung vorliegt
+	/// Aussage darüber, ob eine Neugewährung vorliegt
+	/// </summary>
+	public enum NeugewaehrungStatus
+	{
+		/// <summary>
+		/// Es ist nichts angegeben (NeuGewaehrt ist null)
+		/// </summary>
+		KeineAngabe,
+		/// <summary>
+		/// Es liegt keine Neugewährung vor (NeuGewaehrt ist false)
+		/// </summary>
+		KeineNeugewaehrung,
+		/// <summary>
+		/// Es liegt eine Neugewährung vor (NeuGewaehrt ist true)
+		/// </summary>
+		Neugewaehrung
+	}
+
+	/// <summary>
+	/// Erweiterungselement, das angibt, ob eine Neugewährung vorliegt oder ob dazu nichts angegeben ist
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -23,7 +42,7 @@
 	{
 		#region Felder
 		/// <summary>
-		/// NeuGewaehrt
+		/// NeuGewaehrt (null bedeutet: keine Angabe)
 		/// </summary>
 		[XmlIgnore]
 		private bool? m_NeuGewaehrt;
@@ -52,10 +71,20 @@
 			// NeuGewaehrt null.
 			if ( _initFlag ) Initialize();
 		}
+		/// <summary>
+		/// Creates a new instance of BT_VermoegenswirksameLeistungErweiterung
+		/// mit der angegebenen Aussage zur Neugewährung.
+		/// </summary>
+		/// <param name="_status">Die Aussage, die das Element enthalten soll</param>
+		public BT_VermoegenswirksameLeistungErweiterung( NeugewaehrungStatus _status )
+		{
+			StatusNeugewaehrung = _status;
+		}
 		#endregion
 		#region Eigenschaften
 		/// <summary>
 		/// Ruft das Feld m_NeuGewaehrt ab oder setzt es.
+		/// Der Wert null bedeutet, dass nichts angegeben ist; siehe StatusNeugewaehrung.
 		/// </summary>
 		/// <value>Das Feld hat die Eigenschaft "Typ=BT_ST_Bool"</value>
 		[DataMember]
@@ -76,6 +105,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Ruft die Aussage zur Neugewährung ab oder setzt sie.
+		/// Sie wird aus NeuGewaehrt abgeleitet und nicht eigens serialisiert.
+		/// </summary>
+		[XmlIgnore]
+		public NeugewaehrungStatus StatusNeugewaehrung
+		{
+			get
+			{
+				if ( !NeuGewaehrt.HasValue ) return NeugewaehrungStatus.KeineAngabe;
+				return NeuGewaehrt.Value ? NeugewaehrungStatus.Neugewaehrung : NeugewaehrungStatus.KeineNeugewaehrung;
+			}
+			set
+			{
+				switch ( value )
+				{
+					case NeugewaehrungStatus.KeineAngabe: NeuGewaehrt = null; break;
+					case NeugewaehrungStatus.KeineNeugewaehrung: NeuGewaehrt = false; break;
+					case NeugewaehrungStatus.Neugewaehrung: NeuGewaehrt = true; break;
+					default: throw new ArgumentOutOfRangeException( "value" );
+				}
+			}
+		}
 		#endregion
 		#region Methoden
 		/// <summary>
@@ -83,8 +135,8 @@
 		/// </summary>
 		public override void Initialize()
 		{
-			// The test value is false, not null, so an initialized instance always sets the flag.
-			m_NeuGewaehrt = false;
+			// The test data makes an explicit statement, so NeuGewaehrt is false and not null.
+			StatusNeugewaehrung = NeugewaehrungStatus.KeineNeugewaehrung;
 		}
 		#endregion
 	}
